The drawing checks in the whiteboard tests mostly read one pixel, at 600, 600. An undo, clear, page change or load that treats that point properly but leaves stray ink elsewhere, or loses part of a stroke, would go unnoticed. Make these tests judge the whole drawing area: blank should mean no ink anywhere, and a restored drawing should match what was there before. Also cover stepping back and forth through more than one stroke, and show that drawing on the notepad leaves the page beneath untouched. No existing check should become weaker.

The tests here ask a large question and accept a small answer. After Undo, the pen test reads the point 600, 600 and expects alpha 0. After Redo it reads the same point and expects black. The notepad and save tests do the same on their own surfaces. Each of those steps is meant to act on a whole drawing, yet one sample is all that decides whether it did.

Take the stroke from 400, 600 to 800, 600. Suppose Undo cleared only the middle of it and left a black pixel at 450, 600. The present assertion looks at 600, 600, finds alpha 0 and passes. If I count every pixel whose alpha is not zero, the leftover gives at least 1 where 0 is expected, and the test fails. Redo has the mirror problem: bringing back only the middle of the line satisfies the black check, although most of the stroke is gone.

I could add more sample points to each test, for instance both ends of the line. That helps with the failures I happen to imagine and with no others, and it repeats coordinates everywhere. What these steps promise is simple to state for the whole texture: either nothing is left, or the drawing is the same as before. So I want helpers that say exactly those two things, plus one that says ink stays inside a given box.

For the comparison I need a reading taken at one moment and held until later. Drawing returns the texture's pixels and clones the array. The clone is cheap next to the rest of a test, and it makes the intent independent of whether the array handed back is already separate. The tests then keep the result in a local and pass it to AssertDrawing after the step under test.

AssertDrawing first compares lengths, so a surface of another size fails clearly instead of running past the end of an array. Then it counts differing pixels and expects 0. It treats two pixels as equal when both have alpha 0, whatever their other channels hold. That matters because an erased pixel and a never-drawn pixel look the same on screen but may carry different hidden colours. Where either pixel is visible, all four channels have to agree.

InkOutside works in screen points, as the other pixel helper does, so a test can use the numbers from its own stroke. For a path ending in Paper it adds 160 to the column and 190 to the row. A texture pixel at column 440 and row 310 therefore becomes 600, 500, which lies inside a box from 380, 480 to 820, 520 and is not counted. A pixel at column 440 and row 410 becomes 600, 600, lies outside that box, and is counted if it has ink. The edges belong to the box, since all four comparisons are inclusive.

AssertBlank reuses that count with a box that runs from 0 to -1. No column is both at least 0 and at most -1, so nothing is exempt and every inked pixel counts. A separate counting loop would be a little more direct, but it would repeat the same scan, and one comment is enough to explain the empty box.

In the pen test the existing samples at the centre and 20 px above the line stay. The box from 380, 580 to 820, 620 then adds that nothing lands anywhere else, with 20 px of room on each side. This assumes the mark reaches about as far sideways as it does upwards, which probably holds for a pen tip. The black sample comes before the reading is taken, so the later whole-drawing comparisons after Redo and after undoing Clear cannot pass on two empty drawings.

One stroke also says little about a history. With a single stroke, an Undo that simply wipes the area is indistinguishable from one that returns to the previous state. I want a test with two crossing strokes, one along row 600 and one along column 600. The first Undo has to give back exactly the drawing with the horizontal stroke, including the crossing point that both strokes cover; the second has to leave the area blank. Redo then has to pass through the same states in the other direction. That Undo goes back more than one step is my inference from its handling of strokes and Clear, so it is the new expectation most worth checking first.

The test for a pen leaving the area reads row 120 and expects no ink. The pointer actually ends at row 50, so a dot dropped there would pass today. Checking that nothing lies outside columns 580 to 620 and rows 121 to 420 closes that gap. I deliberately leave the rows between 121 and the starting point at 400 open, because the test does not state where the drawing area ends and I do not want to invent a limit.

For the notepad, page one's drawing is read right after its stroke, behind the black check that already stands there. The page added next must be wholly blank, and going back with Previous must show page one unchanged. The same reading serves again after the second page is removed. After ResetPage, and after removing the page that holds the stroke in the undo history test, the paper must be blank everywhere and not only at one point.

The paper and the page also share screen points, and nothing in these places pins down that a stroke reaches only the upper one. The new test draws on the page at row 600, opens the notepad, expects a blank paper, and draws there at row 500. The different row matters: if ink leaked through, it would show on the page as pixels that were not there before, whereas a stroke on the same row would hide the leak under black. The page is compared once with the notepad open and again after Close. I go back to the mouse tool before opening the notepad and pick the pen again afterwards, so the test does not lean on what a second press of an active tool does.

The save test has one trap. It never checks that the stroke exists before saving, so a comparison alone could succeed with nothing drawn and nothing loaded. I therefore keep the final black check at 600, 600 and compare the whole drawing after it. The reading is taken just before Clear, and Clear itself is held to leaving nothing. An exact match does expect the stored picture to be lossless; that is probably so, given that the loaded pixel is already required to be exactly black, but it still has to be checked.

The cost is a few more full texture scans per test, plain loops over arrays that Pixel already fetches whole for each single sample. Failures report a count and not a position, which is less helpful than a coordinate but does separate one stray dot from a missing stroke. Every one-point check I replace is implied by the stricter one that takes its place, so nothing gets looser.

@@ -66,6 +66,59 @@
         return texture.GetPixels32()[y * texture.width + x];
     }
 
+    // Every pixel of a drawing area's texture, copied so that a test can hold it against a later state of the area.
+    static Color32[] Drawing(string path)
+    {
+        Texture2D texture = (Texture2D)Get<RawImage>(path).texture;
+        return (Color32[])texture.GetPixels32().Clone();
+    }
+
+    // How many inked pixels a drawing area has outside a box of screen points; the edges belong to the box.
+    static int InkOutside(string path, int left, int bottom, int right, int top)
+    {
+        Texture2D texture = (Texture2D)Get<RawImage>(path).texture;
+        // The notepad paper is shifted by its corner, as in Pixel.
+        int shiftX = path.EndsWith("Paper") ? 160 : 0;
+        int shiftY = path.EndsWith("Paper") ? 190 : 0;
+        Color32[] pixels = texture.GetPixels32();
+        int width = texture.width;
+        int count = 0;
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            int x = i % width + shiftX;
+            int y = i / width + shiftY;
+            bool inBox = x >= left && x <= right && y >= bottom && y <= top;
+            if (pixels[i].a != 0 && !inBox)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    static void AssertBlank(string path)
+    {
+        // A box that ends before it starts holds no point, so ink anywhere is counted.
+        Assert.Equal(0, InkOutside(path, 0, 0, -1, -1));
+    }
+
+    static void AssertDrawing(Color32[] expected, string path)
+    {
+        Color32[] actual = Drawing(path);
+        Assert.Equal(expected.Length, actual.Length);
+        int different = 0;
+        for (int i = 0; i < expected.Length; i++)
+        {
+            // A clear pixel shows nothing, whatever colour lies under its zero alpha.
+            bool bothClear = expected[i].a == 0 && actual[i].a == 0;
+            if (!bothClear && !expected[i].Equals(actual[i]))
+            {
+                different++;
+            }
+        }
+        Assert.Equal(0, different);
+    }
+
     [Fact]
     public void ThePenDrawsOnThePageAndUndoRedoAndClearFollowIt()
     {
@@ -83,15 +136,42 @@
         // The default stroke is less than 20 px thick, since the point 20 px above the line stays
         // clear.
         Assert.Equal(0, Pixel(Area, 600, 620).a);
+        // Nothing is inked further than 20 px from the line, anywhere on the page.
+        Assert.Equal(0, InkOutside(Area, 380, 580, 820, 620));
+        Color32[] stroke = Drawing(Area);
         commands.Run("click " + Bar + "Undo");
-        Assert.Equal(0, Pixel(Area, 600, 600).a);
+        AssertBlank(Area);
         commands.Run("click " + Bar + "Redo");
-        Assert.Equal(Black, Pixel(Area, 600, 600));
+        AssertDrawing(stroke, Area);
         commands.Run("click " + Bar + "Clear");
-        Assert.Equal(0, Pixel(Area, 600, 600).a);
+        AssertBlank(Area);
         // Clear is itself an undoable step, so Undo brings the stroke back.
         commands.Run("click " + Bar + "Undo");
+        AssertDrawing(stroke, Area);
+    }
+
+    [Fact]
+    public void UndoAndRedoStepThroughCrossingStrokesOneAtATime()
+    {
+        Commands commands = OnTask();
+        commands.Run("click " + Bar + "Pen");
+        commands.Run(Stroke(400, 600, 800, 600));
         Assert.Equal(Black, Pixel(Area, 600, 600));
+        Color32[] first = Drawing(Area);
+        commands.Run(Stroke(600, 450, 600, 750));
+        Assert.Equal(Black, Pixel(Area, 600, 500));
+        Color32[] both = Drawing(Area);
+
+        // The strokes share the point 600, 600, so taking back the second must not leave a gap in
+        // the first.
+        commands.Run("click " + Bar + "Undo");
+        AssertDrawing(first, Area);
+        commands.Run("click " + Bar + "Undo");
+        AssertBlank(Area);
+        commands.Run("click " + Bar + "Redo");
+        AssertDrawing(first, Area);
+        commands.Run("click " + Bar + "Redo");
+        AssertDrawing(both, Area);
     }
 
     [Fact]
@@ -132,6 +212,8 @@
         // Point 120 lies on the straight path from 400 to 50 yet stays clear, so nothing is laid
         // down once the pointer is outside the area.
         Assert.Equal(0, Pixel(Area, 600, 120).a);
+        // Nor is there a dot where the pointer ended, at 50, or anywhere else off the path.
+        Assert.Equal(0, InkOutside(Area, 580, 121, 620, 420));
     }
 
     [Fact]
@@ -212,14 +294,15 @@
         commands.Run("click " + Bar + "Pen");
         commands.Run(Stroke(400, 600, 800, 600));
         Assert.Equal(Black, Pixel(Pad + "Paper", 600, 600));
+        Color32[] pageOne = Drawing(Pad + "Paper");
 
         commands.Run("click " + Pad + "AddPage", "click " + Bar + "Text", "type " + Pad + "Paper/TextBox(Clone)/Input page two");
         Assert.Equal("2/2", Text(Pad + "PageCounter"));
         // The added page starts blank and becomes the current one.
-        Assert.Equal(0, Pixel(Pad + "Paper", 600, 600).a);
+        AssertBlank(Pad + "Paper");
         commands.Run("click " + Pad + "Previous");
         Assert.Equal("1/2", Text(Pad + "PageCounter"));
-        Assert.Equal(Black, Pixel(Pad + "Paper", 600, 600));
+        AssertDrawing(pageOne, Pad + "Paper");
         // Text boxes belong to their page, so page one shows none and page two shows its own
         // again.
         Assert.Null(Object.FindObjectOfType<DraggableDrawingText>());
@@ -231,7 +314,7 @@
         Assert.Equal("2/2", Text(Pad + "PageCounter"));
         commands.Run("click " + Pad + "RemovePage", "click NotePadConfirmation_canvas/Confirmation/Ask/Yes");
         Assert.Equal("1/1", Text(Pad + "PageCounter"));
-        Assert.Equal(Black, Pixel(Pad + "Paper", 600, 600));
+        AssertDrawing(pageOne, Pad + "Paper");
         Assert.Null(Object.FindObjectOfType<DraggableDrawingText>());
 
         commands.Run("click " + Pad + "Close");
@@ -239,7 +322,7 @@
         // blank.
         Assert.Equal("Notes tick", SpriteOf(Bar + "Notepad/NotesIndicator"));
         commands.Run("click " + Bar + "Notepad", "click " + Pad + "ResetPage", "click " + Pad + "Close");
-        Assert.Equal(0, Pixel(Pad + "Paper", 600, 600).a);
+        AssertBlank(Pad + "Paper");
         Assert.Equal("Notes blank", SpriteOf(Bar + "Notepad/NotesIndicator"));
     }
 
@@ -255,10 +338,32 @@
         Assert.True(Get<Image>(Bar + "Undo").raycastTarget);
         commands.Run("click " + Pad + "RemovePage", "click NotePadConfirmation_canvas/Confirmation/Ask/Yes");
         Assert.Equal("2/2", Text(Pad + "PageCounter"));
-        Assert.Equal(0, Pixel(Pad + "Paper", 600, 600).a);
+        AssertBlank(Pad + "Paper");
         // Removing page 2 takes its history with it, so the page now shown is blank and Undo is
         // not clickable.
         Assert.False(Get<Image>(Bar + "Undo").raycastTarget);
+    }
+
+    [Fact]
+    public void AStrokeOnTheNotepadLeavesThePageUnderItAlone()
+    {
+        Commands commands = OnTask();
+        commands.Run("click " + Bar + "Pen");
+        commands.Run(Stroke(400, 600, 800, 600));
+        Assert.Equal(Black, Pixel(Area, 600, 600));
+        Color32[] page = Drawing(Area);
+
+        // The paper opens over the same screen points but shows nothing of the page's stroke.
+        commands.Run("click " + Bar + "Mouse_button", "click " + Bar + "Notepad");
+        AssertBlank(Pad + "Paper");
+        // This stroke runs 100 px below the page's, so ink leaking through would show up there.
+        commands.Run("click " + Bar + "Pen");
+        commands.Run(Stroke(400, 500, 800, 500));
+        Assert.Equal(Black, Pixel(Pad + "Paper", 600, 500));
+        Assert.Equal(0, InkOutside(Pad + "Paper", 380, 480, 820, 520));
+        AssertDrawing(page, Area);
+        commands.Run("click " + Pad + "Close");
+        AssertDrawing(page, Area);
     }
 
     // A corner of a UI object on the screen: 0 bottom left, 1 top left, 3 bottom right.
@@ -359,14 +464,17 @@
         Assert.True(File.Exists(Path.Combine(StandIn.PersistentDataPath, "Saved Files", "lesson one", "lesson one.xml")));
         Assert.False(Get<Canvas>("SaveLoad_canvas").enabled);
 
+        Color32[] saved = Drawing(Area);
         commands.Run("click " + Bar + "Clear", "click " + Bar + "Load");
-        Assert.Equal(0, Pixel(Area, 600, 600).a);
+        AssertBlank(Area);
         Assert.Equal("lesson one", Get<TMP_Text>(Files + "LoadPanel/List/Entry(Clone)/Name").text);
         // Clicking a list entry copies its name into the load field.
         commands.Run("click " + Files + "LoadPanel/List/Entry(Clone)/Name");
         Assert.Equal("lesson one", Get<TMP_InputField>(Files + "LoadPanel/Name").text);
         commands.Run("click " + Files + "LoadPanel/OK", "wait 0.5");
         Assert.Equal(Black, Pixel(Area, 600, 600));
+        // The whole drawing comes back as it was saved, not only its middle.
+        AssertDrawing(saved, Area);
     }
 
     [Fact]
